When a signed-in user has the application open in several tabs and switches language in one of them, the server records the new language for all of that user's connections in the company, but the other tabs are never told. They keep showing the old language while the server already treats them as using the new one. The user's other open connections in the same company should receive a "language-changed" message carrying the new language. The tab that made the change needs no message, and setting a language that is already in effect everywhere should announce nothing.

SetLanguage collects the caller's connections in the company and writes the new language onto each, and the comment above it says outright that a user with two open tabs gets both updated. That is true only of the server's records. After the loop the method simply ends, and nothing goes out to the clients. The second tab therefore has a connection marked with the new language and no way of learning it, so whatever the server sends it from then on may be in a different language from the page around it.

Two tabs show the gap. Both connections hold "pl" and the first tab calls set-language with "en". Under the present lines both records become "en", the choice is stored, and the second tab hears nothing. With the change, the records and the stored value end up the same, and the second tab also receives "language-changed" with the argument "en". The first tab gets no message, because it made the request and already knows the answer.

To reach the other tabs I need an address for them. The connection records could seem the obvious source, but in these lines I only rely on their UserIdentifier and Language, and I would have to check how they expose the SignalR connection id. Clients.User is the other candidate, but it has two drawbacks: it covers every company the user is connected to, while SetLanguage is limited to one, and it depends on how SignalR is configured to derive its user identifier. A SignalR group per company and user fits the existing scope exactly, and OthersInGroup leaves the caller out without any filtering of mine.

The connection joins that group in OnConnectedAsync, straight after it is registered and before the login notice, using the same companyId and userId that go into the record. Both sides build the name through one helper, so they cannot drift apart. AppHubService holds an IHubContext for this same hub and may well use groups of its own, so I give the name a "language:" prefix to keep it distinct. The ids are joined with a colon, which is unambiguous as long as they contain none themselves; they are probably plain identifiers, but that is worth checking. No cleanup is needed on disconnect, since SignalR removes a closed connection from its groups.

The message should go out only when something really changes. A client may well react to "language-changed" by calling set-language itself, and if every call announced, two tabs could keep answering each other forever. So I compare each connection's Language with the requested one before the loop overwrites them. In the example, if the second tab replies with set-language "en", both records already hold "en", the check is false and the exchange stops there. The check has to come before the loop, because afterwards every record would match.

The notice goes after the loop, because the save runs inside it. If CompleteAsync throws, the exception leaves the method as it does now and no tab is told about a language that was not stored. A retry still behaves sensibly when the save fails on the first connection: the loop has not reached the others, so their old value still differs and the retry announces the change.

Joining the group adds one awaited call during connection. Should it fail, the exception lands in the same catch that already surrounds the registration, and the login notice and first message for that connection are skipped. I accept that, because a failure to manage groups probably means those sends would struggle as well. Existing clients that register no handler for the new message should be unaffected beyond perhaps a warning in the browser console.

Tests should pin down four things: a change in one of two connections sends exactly one "language-changed" with the new value to the others in the group; repeating the same language sends nothing; a failing save sends nothing; and connecting joins the group built from the same company and user. A case with one user in two companies is also useful, since the two group names must differ.

@@ -3,7 +3,9 @@
  * client connects, the hub reads its company and user claims, registers a connection record with
  * the shared connection service and sends the login and first messages. On disconnect the record
  * is removed and a logout notice is sent. SetLanguage changes the language on all of the caller's
- * connections in that company and stores it as the user's last used language.
+ * connections in that company and stores it as the user's last used language. The user's other
+ * connections in the company then receive a "language-changed" message, so that every open tab can
+ * switch.
  */
 using System.Security.Claims;
 using Application.Abstractions;
@@ -54,6 +56,12 @@
         // Only this user's connections in this company change, so a user with two open tabs gets
         // both updated.
         var connections = _service.GetConnections(companyId).Where(x => x.UserIdentifier == userId);
+
+        // Checked before the loop overwrites the values. When every connection already has the
+        // language there is nothing to announce, so a tab that answers the message by calling this
+        // method again does not start an endless exchange.
+        var languageChanged = connections.Any(x => x.Language != language);
+
         foreach (var connection in connections)
         {
             connection.Language = language;
@@ -68,6 +76,9 @@
             }
         }
 
+        // Sent only after the loop has stored the language, so a failed save announces nothing.
+        if (languageChanged)
+            await NotifyOtherConnections(companyId, userId, language);
     }
 
     public override async Task OnConnectedAsync()
@@ -86,6 +97,10 @@
                 // If there is no user principal, an empty claim set is stored.
                 var newConnection = new HubConnection(Context.ConnectionId, companyId, userId, Context.User?.Claims ?? Array.Empty<Claim>(), remoteIp);
                 _service.AddConnection(newConnection);
+
+                // Lets SetLanguage reach this connection when another tab changes the language.
+                // SignalR takes a closed connection out of its groups by itself.
+                await Groups.AddToGroupAsync(Context.ConnectionId, GetLanguageGroup(companyId, userId));
 
                 // The connection is registered before the login notice and the first message are
                 // sent for it.
@@ -122,6 +137,20 @@
         await base.OnDisconnectedAsync(exception);
     }
 
+    private async Task NotifyOtherConnections(string companyId, string userId, string language)
+    {
+        // The caller is left out, because it asked for the change and already knows the language.
+        var group = GetLanguageGroup(companyId, userId);
+        await Clients.OthersInGroup(group).SendAsync("language-changed", language);
+    }
+
+    private static string GetLanguageGroup(string companyId, string userId)
+    {
+        // The company is part of the name, because a language change covers only the connections in
+        // one company. The prefix keeps the name apart from any other groups of this hub.
+        return $"language:{companyId}:{userId}";
+    }
+
     private string GetCompanyIdOrThrow()
     {
         // Reads the "companyId" claim. It throws NullReferenceException when the claim or the user
